Code that works with GalaxyLite zone types has no way to ask what kind of zone a value is. The enum is one flat list of 65 values with no grouping. Anyone who needs the entry/exit zones, the personal-attack zones, the supervisory fault zones or the ATM zones has to rebuild those lists by hand. The ATM values are easy to get wrong because AlarmExtend sits inside their numeric run. Their doc comments all read the same, so nothing warns about this.

The enum should come with a shared, documented way to classify zone types, including telling real types from Unknown. The serialized names and values must stay exactly as they are.

The enum maps every zone type a GalaxyLite panel reports to a number from 0 to 64, with Unknown at 64 as the catch-all. Each member carries [EnumMember] and a one-line summary. That is fine for storing and reading the value back. Elsewhere in the program a partition/zone mapping screen does exactly that: it calls Enum.Parse on a stored ZoneType and converts the result back to its name. That round trip depends only on member names and numbers, so I must not rename, renumber or alias any member.

The gap is that the enum tells you what a zone is called, not what role it plays. An alarm system front end usually needs questions like these: is this zone on the entry/exit route, does it raise a personal attack, is it a supervisory fault input such as AC fail or tamper, is it an ATM input, and is the value a real type at all. Today every consumer has to hard-code its own member list to answer them. Such lists drift apart over time, and whoever writes the next one has to rediscover the quirks of the numbering.

The worst quirk is the ATM block. ATM1 to ATM4 are 47 to 50, AlarmExtend is 51, and ATM5 to ATM16 are 52 to 63. A natural check written against the numbers, ATM1 <= value <= ATM16, wrongly counts AlarmExtend as an ATM zone. The doc comments give no hint: all sixteen ATM members say only "the zone type is ATM", and AlarmExtend just says "alarm extension". The sensible fix is to put the grouping next to the enum, once, and make the comments state where the ATM run breaks.

I considered adding a second enum of categories plus a single method that maps each zone type to one category. That forces every zone into exactly one bucket. The names don't support that for every member; Urgent, Link, Spare, Video, Log and the custom types have no obvious single home, and I would have to invent one. Boolean predicates for the groups the names clearly define are more honest and easier to use in filters. They also leave the unclear members out of every group instead of guessing. A category enum can still be built on top later if a screen needs it.

I also rejected adding a [DataContract] attribute to the enum or changing the [EnumMember] values to make the contract look tidier. That could change how the type is serialized across a service boundary, and the task says the wire and stored format must stay as they are. The new code therefore lives in a separate static class of extension methods in the same namespace. It is called GalaxyZoneTypesLiteExtensions and it does not touch the enum's layout. Extension methods let callers write zoneType.IsAtm(). Because the class is in the same namespace as the enum, anyone who already imports the enum gets the methods without a new using directive.

The predicates are IsKnown, IsEntryExit, IsPersonalAttack, IsSupervisoryFault and IsAtm.

IsKnown covers a real trap. An enum variable can hold any int, so a cast from a raw panel number such as 70 gives a value with no name. IsKnown returns true only when Enum.IsDefined accepts the value and the value is not Unknown. For 70 that is false, and for Unknown (64) it is false. For Fire (18) it is true. This needs Enum from System, and the file imports only System.Runtime.Serialization today, so I add using System. That is the only new dependency; everything else is plain switch statements and enum comparisons.

IsEntryExit covers Final, Exit, Entry, SecureFinal, PartFinal, PartEntry, Exitguard and VideoExit. Those are the members whose names describe the entry or exit route. IsPersonalAttack covers PA, PASilent, PADelay, PADelaySilent and PAUnset. IsSupervisoryFault covers the inputs that watch the installation rather than the premises: Tamper, BellTamper, BatteryLow, LineFail, ACFail, BellFail and PSUFault. Each is a switch with stacked case labels that return true and a default that returns false. This matches the plain, pre-pattern-matching C# used across the rest of the file, and any undefined numeric value falls to default.

IsAtm is written as two closed ranges, ATM1 to ATM4 and ATM5 to ATM16, using the relational operators C# allows on enum values directly. Ranges keep the check short and make the gap explicit in the code. Worked through with the real numbers: ATM4 (50) is in the first range, so IsAtm returns true. AlarmExtend (51) is above ATM4 and below ATM5, so it is in neither range and IsAtm returns false. ATM16 (63) returns true, and Unknown (64) returns false. The naive single-range check would have returned true for 51.

The doc comments need to match this. I change the summaries on ATM1, ATM4, ATM5 and ATM16 so they name the ATM number and say where the run starts, pauses, resumes and ends. The AlarmExtend summary will state that it is not an ATM zone type even though it sits between ATM4 and ATM5. The enum's own summary gets a sentence pointing readers to the helper class, so someone reading the flat list learns the grouping exists. None of these are runtime changes, but they are where the next maintainer will look before writing another range check.

Compatibility holds because no member name, value or attribute changes. Enum.Parse on a stored "Fire" still gives Fire, and ToString still gives "Fire". The mapping screen's line compiles and behaves exactly as before. The new class is additive. Its only risk is a name clash with an existing extension class of the same name in this namespace. I consider that unlikely, but it should be checked when building the solution.

Some members stay in no group on purpose: Intruder and its variants, Hours24, Security, Dual, PushSet, KeySwitch, KeyswitchReset, the Log types, Link, Spare, RemoteAccess, Video, CustomA, CustomB, Mask, Urgent, the NotUsed values, Vibration and AlarmExtend. All of them return false from every group predicate and true from IsKnown. A member never shows up in a group because of a guess.

A test should pin down the boundaries rather than sample the middle. IsAtm must be true for 47, 50, 52 and 63 and false for 46, 51 and 64. IsKnown must be false for Unknown and for a cast of an undefined number such as 65, and true for Final (0). For each group predicate, the test should check every listed member returns true. It should also loop over Enum.GetValues and check that exactly the expected count returns true: eight for entry/exit, five for personal attack, seven for supervisory faults, sixteen for ATM. That way, if a member is added to the enum later, the counts flag whether the grouping was considered.

Finally, the groups do not overlap: no member is both entry/exit and personal attack, and none is both ATM and supervisory. The test can assert that too, so a future edit that puts a value in two groups is caught. These predicates describe roles, and nothing in the file says one zone can have two roles.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.Victor.GalaxyLiteObjects
 {
     /// <summary>
     /// Enum with all zone types supported by GalaxyLite panels.
+    /// Use <see cref="GalaxyZoneTypesLiteExtensions"/> to find out which group a zone type belongs to.
     /// </summary>
     public enum GalaxyZoneTypesLiteEnum  
     {
@@ -243,7 +245,7 @@
         [EnumMember]
         Vibration = 46,
         /// <summary>
-        /// Value indicating that the zone type is ATM.
+        /// Value indicating that the zone type is ATM 1, the first of the ATM zone types.
         /// </summary>
         [EnumMember]
         ATM1 = 47,
@@ -258,17 +260,18 @@
         [EnumMember]
         ATM3 = 49,
         /// <summary>
-        /// Value indicating that the zone type is ATM.
+        /// Value indicating that the zone type is ATM 4. The ATM numbering continues at ATM5 after AlarmExtend.
         /// </summary>
         [EnumMember]
         ATM4 = 50,
         /// <summary>
         /// Value indicating that the zone type is alarm extension.
+        /// It is not an ATM zone type even though it sits between ATM4 and ATM5.
         /// </summary>
         [EnumMember]
         AlarmExtend = 51,
         /// <summary>
-        /// Value indicating that the zone type is ATM.
+        /// Value indicating that the zone type is ATM 5, where the ATM numbering resumes after AlarmExtend.
         /// </summary>
         [EnumMember]
         ATM5 = 52,
@@ -323,7 +326,7 @@
         [EnumMember]
         ATM15 = 62,
         /// <summary>
-        /// Value indicating that the zone type is ATM.
+        /// Value indicating that the zone type is ATM 16, the last of the ATM zone types.
         /// </summary>
         [EnumMember]
         ATM16 = 63,
@@ -333,4 +336,87 @@
         [EnumMember]
         Unknown = 64
     }
+
+    /// <summary>
+    /// Helpers that group the values of <see cref="GalaxyZoneTypesLiteEnum"/> by the role the zone plays on a GalaxyLite panel.
+    /// </summary>
+    public static class GalaxyZoneTypesLiteExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is a named zone type other than <see cref="GalaxyZoneTypesLiteEnum.Unknown"/>.
+        /// </summary>
+        public static bool IsKnown(this GalaxyZoneTypesLiteEnum zoneType)
+        {
+            return Enum.IsDefined(typeof(GalaxyZoneTypesLiteEnum), zoneType)
+                && zoneType != GalaxyZoneTypesLiteEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true when the zone type belongs to the entry or exit route.
+        /// </summary>
+        public static bool IsEntryExit(this GalaxyZoneTypesLiteEnum zoneType)
+        {
+            switch (zoneType)
+            {
+                case GalaxyZoneTypesLiteEnum.Final:
+                case GalaxyZoneTypesLiteEnum.Exit:
+                case GalaxyZoneTypesLiteEnum.Entry:
+                case GalaxyZoneTypesLiteEnum.SecureFinal:
+                case GalaxyZoneTypesLiteEnum.PartFinal:
+                case GalaxyZoneTypesLiteEnum.PartEntry:
+                case GalaxyZoneTypesLiteEnum.Exitguard:
+                case GalaxyZoneTypesLiteEnum.VideoExit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the zone type is one of the PA (personal attack) zone types.
+        /// </summary>
+        public static bool IsPersonalAttack(this GalaxyZoneTypesLiteEnum zoneType)
+        {
+            switch (zoneType)
+            {
+                case GalaxyZoneTypesLiteEnum.PA:
+                case GalaxyZoneTypesLiteEnum.PASilent:
+                case GalaxyZoneTypesLiteEnum.PADelay:
+                case GalaxyZoneTypesLiteEnum.PADelaySilent:
+                case GalaxyZoneTypesLiteEnum.PAUnset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the zone type supervises the installation itself (tamper, power, line or bell faults).
+        /// </summary>
+        public static bool IsSupervisoryFault(this GalaxyZoneTypesLiteEnum zoneType)
+        {
+            switch (zoneType)
+            {
+                case GalaxyZoneTypesLiteEnum.Tamper:
+                case GalaxyZoneTypesLiteEnum.BellTamper:
+                case GalaxyZoneTypesLiteEnum.BatteryLow:
+                case GalaxyZoneTypesLiteEnum.LineFail:
+                case GalaxyZoneTypesLiteEnum.ACFail:
+                case GalaxyZoneTypesLiteEnum.BellFail:
+                case GalaxyZoneTypesLiteEnum.PSUFault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the zone type is one of ATM1 to ATM16. AlarmExtend is not an ATM zone type.
+        /// </summary>
+        public static bool IsAtm(this GalaxyZoneTypesLiteEnum zoneType)
+        {
+            return (zoneType >= GalaxyZoneTypesLiteEnum.ATM1 && zoneType <= GalaxyZoneTypesLiteEnum.ATM4)
+                || (zoneType >= GalaxyZoneTypesLiteEnum.ATM5 && zoneType <= GalaxyZoneTypesLiteEnum.ATM16);
+        }
+    }
 }
